Several attach events accept a name when they are constructed and then lose it. The foundation, tableau, draw-and-discard and moving-layer events ask for a slot name, and the score progress bar event asks for a text view name, but a handler that receives any of them has no way to read what the publisher supplied. Handlers should be able to read that name from the event, exactly as it was passed and under the name the constructor already uses for it. Existing publishers and handlers must keep working without changes.

The constructors of AttachedFoundation, AttachedTableau, AttachedDrawAndDiscard and AttachedMovingLayer each take a GameObject and a string slotName, and their bodies do one thing: assign view. The slotName argument is never read, so it is gone as soon as the constructor returns. AttachedScoreProgressBarToPlayer has the same gap in another shape. It takes a bus and a textViewName, assigns eventBus, and ignores the name. In all five the signature promises something that the event does not deliver, and the compiler does not object to an unused parameter.

This matters because the publisher is the one who knows the name. The instant solitaire game publishes AttachedDrawAndDiscard with a deck object and insertableDeck.labels[0], so a real label is handed over and then dropped. A handler that wants to know where the view went has to work it out from the GameObject or hard-code it. A handler for the tableau or foundation event has the same trouble if a board publishes more than one of them, which is probably the case where the name is most useful.

Take that deck call and suppose labels[0] holds "DeckSlot". Under the present lines the handler receives an event with view set to the deck object and functionName equal to "AttachedDrawAndDiscard", and "DeckSlot" appears nowhere on it. Under the new lines view and functionName are the same and slotName reads "DeckSlot". Likewise, a progress bar event built with a bus and "TextScore" today exposes eventBus and functionName but not "TextScore". Afterwards its textViewName reads "TextScore" as well.

I want to add a public field to each event and assign it in the constructor. Public fields set once at construction are how view, functionName and eventBus already work, so a property or accessor would only make these classes inconsistent. I name each field after its parameter, slotName in four events and textViewName in the fifth, because that is the word publishers already see at the call. Calling the last one slotName for uniformity would be misleading, since its argument names a text view.

Two other routes come to mind. One is to remove the unused parameters, which would make the signatures honest, but it would break every publisher that passes a second argument and would settle the question by throwing the information away. The other is a shared base class holding view and slotName for the four slot events. That would save a few lines, but it changes the inheritance of types that listeners register for by exact type, and I would have to check how the bus treats an intermediate type. Four short fields are cheaper than that risk.

The value needs some care on the reading side. The versus board constructs AttachedFoundation with the literal "not_used", so after this change a handler sees slotName equal to "not_used" for that event. I do not want the event to turn such a string into null or an empty value, because the event should not guess what a publisher means. Instead the comment on the foundation field warns that the name may be a placeholder. A null argument is likewise stored as null, with no new exception, so a publisher that gets away with null today still does.

Compatibility is simple. No constructor signature changes, so every existing call compiles as it stands, and view, eventBus and functionName keep their values. Existing handlers receive the same event types and can ignore the extra field. The visible difference is that five events expose one more public string. Nothing starts using it by itself: finding a slot or a text view from the name stays with the handler, and I leave handlers alone here because each board probably has its own idea of what its labels mean.

A test should construct each of the five events with a distinct name and assert that the matching field returns that same string, while view or eventBus still refers to the object passed in. Using a different string per event guards against a copy-and-paste slip among four nearly identical constructors. One more case should pass "not_used" to AttachedFoundation and expect it back untouched, which pins down that the event reports the name and does not interpret it.

@@ -17,10 +17,16 @@
   {
     public GameObject view;
     public string functionName = "AttachedFoundation";
+    /// <summary>
+    /// Name of the foundation slot, exactly as the publisher passed it. It may be a placeholder,
+    /// since not every board names its foundation slots.
+    /// </summary>
+    public string slotName;
 
     public AttachedFoundation(GameObject view, string slotName)
     {
       this.view = view;
+      this.slotName = slotName;
     }
   }
 
@@ -28,10 +34,15 @@
   {
     public GameObject view;
     public string functionName = "AttachedTableau";
+    /// <summary>
+    /// Name of the tableau slot, exactly as the publisher passed it.
+    /// </summary>
+    public string slotName;
 
     public AttachedTableau(GameObject view, string slotName)
     {
       this.view = view;
+      this.slotName = slotName;
     }
   }
 
@@ -39,10 +50,15 @@
   {
     public GameObject view;
     public string functionName = "AttachedDrawAndDiscard";
+    /// <summary>
+    /// Name of the slot that holds the draw and discard view, exactly as the publisher passed it.
+    /// </summary>
+    public string slotName;
 
     public AttachedDrawAndDiscard(GameObject view, string slotName)
     {
       this.view = view;
+      this.slotName = slotName;
     }
   }
 
@@ -50,10 +66,15 @@
   {
     public GameObject view;
     public string functionName = "AttachedMovingLayer";
+    /// <summary>
+    /// Name of the slot that holds the moving layer, exactly as the publisher passed it.
+    /// </summary>
+    public string slotName;
 
     public AttachedMovingLayer(GameObject view, string slotName)
     {
       this.view = view;
+      this.slotName = slotName;
     }
   }
 
@@ -137,10 +158,16 @@
         /// </summary>
         public IEventBus eventBus;
         public string functionName = "AttachedScoreProgressBarToPlayer";
+        /// <summary>
+        /// Name of the text view that goes with the progress bar, exactly as the publisher passed
+        /// it. Only the name is kept; finding the view is left to the handler.
+        /// </summary>
+        public string textViewName;
 
         public AttachedScoreProgressBarToPlayer(IEventBus bus, string textViewName)
         {
             eventBus = bus;
+            this.textViewName = textViewName;
         }
   }
 
